When two requests race to consume the same invite, the one that loses the guarded claim can be told the invite is already used when it is not. If the other claim has been given back by the time the invite is looked up again, the invite is neither consumed nor revoked, yet the answer is still a 409 with already_used, and a good invite looks spent.

A request in that position should get another chance at the claim, within a small fixed limit, with a breadcrumb for each further try. Codes, messages and the lost-claim notice stay as they are for requests that are finally refused.

ClaimConsumeAsync makes one guarded attempt through TryClaimInviteConsumeAsync. If that attempt wins, it stores the claim time and invite id on the consume scope and returns null. If it loses, it reads the invite again with GetInviteAsync, captures a notice, and picks one of two 409 answers. Everything wrong here sits in that second half, where the method explains a loss it has only partly looked into.

The choice between the two answers rests on a single question: does the invite still exist without a RevokedAtUtc? If so, the code is already_used, and otherwise it is invite_revoked. The re-read record also has ConsumedAtUtc, the very property that says whether the invite is used, and the present lines never look at it on that record. They assume that an invite which is not revoked must have been consumed.

That assumption fails because the claim and the re-read are two separate steps with time between them. The scope keeps heldConsumeClaim and heldConsumeClaimInviteId for later steps, most probably so that a consume which fails further on can give its claim back. If the competing request does that after my attempt is refused but before my read, the record I get has no revocation time and no consumption time. The invite is open, and the method calls it used.

Take invite inv-1 and two requests. The first claims it at 10:00:01, and the second tries with 10:00:02 and is refused. The first then gives its claim back, and the second reads RevokedAtUtc empty and ConsumedAtUtc empty. Under the present lines the second request gets a 409 with already_used, although nobody has used the invite. The person holding it has no reason to try again, since the answer sounds final.

With the new behaviour the same read is recognised as an invite that is open again, and the second request goes back to the guarded claim. That attempt now finds nothing in its way, so heldConsumeClaim becomes 10:00:02, heldConsumeClaimInviteId becomes inv-1, and the method returns null. The consume carries on exactly as if the first attempt had won.

Now the ordinary race, where the first request keeps its claim. The second reads ConsumedAtUtc as 10:00:01 and RevokedAtUtc empty. Under the present lines that gives already_used, and under the new ones it gives the same answer after the same single attempt and single read. A revoked or missing invite likewise still gives invite_revoked at once. Only the record with both times empty takes the new path.

I considered giving the open case a conflict code of its own and leaving the retry to the client. That would be honest, but it adds a value to the response contract which existing clients probably do not know, and it hands the user a failure the server can resolve by itself. The guarded claim is already the operation that decides who wins, so asking it again is the smallest correct reaction.

I also do not want to treat the open record as a success in its own right. The read only says that the invite was free a moment ago, and a third request may take it straight afterwards. Only a true result from TryClaimInviteConsumeAsync may set the held fields and return null. The read decides whether another attempt is worthwhile and never replaces the claim.

The retry needs a limit. The guard may refuse for some reason the two times do not show, expiry for instance, and then a record that reads as open would keep the request looping. I settle on three attempts in all, so the worst case costs two further claims and two further reads. There is no pause between attempts, because another try only happens once the read has shown the invite to be free, so there is nothing left to wait for.

When the third attempt is lost and the invite still reads as open, the answer remains already_used, as it is now. It is not a perfect description of that state, but it is the existing contract for an invite that is present and not revoked, and the situation should be rare. I write this down in the method summary and on the helper that builds the answer, so that nobody takes the fallback for an oversight.

Every attempt uses the same claim time, taken once from consumed.ConsumedAtUtc. A fresh time for each attempt is tempting, but the consumed record has been prepared before this method runs and later steps probably rely on it, so the claimed time and the record would drift apart. Reading it once also leaves the existing precondition in place: an empty ConsumedAtUtc still throws InvalidOperationException before any claim is made.

Telemetry needs some care. The present notice is captured for every lost claim, and its text says the invite was revoked or consumed after validation. If I captured it inside each retry, a request that goes on to succeed would be recorded as a loss. So the notice, with its text and tag unchanged, belongs only to the final refusal, once per refused request. A retry leaves an informational breadcrumb instead, in the same server-invite category that the blocked-contact refusal uses, so a later notice has the trail behind it.

The two conflict answers move onto the consume scope beside ContactUnavailable, which already builds its 409 from the same inviteId. With that, the claim loop reads as a sequence of decisions rather than response construction, and the fields in the bodies are the same as before. I also have to correct the method summary, which promises that any loss leads straight to a 409, and extend the opening comment and the held fields with the fact that a lost attempt may be repeated.

Tests should pin the sequence more than the wording. A claim refused once, an invite read with both times empty, and a claim then granted must return null with both held fields set and no notice captured. An invite read as consumed must be refused after one attempt with already_used, and a revoked or missing one after one attempt with invite_revoked. A claim that is always refused while the invite reads as open must stop after three attempts with already_used, one notice, two breadcrumbs, and both held fields still null.

@@ -2,8 +2,9 @@
  * Small predicates and state holders support package, file-record and invite handling. The record
  * filter and id matchers test slices and records against captured ids. The invite scopes carry
  * state between steps of the consume path, including a claim time and invite id that are recorded
- * once a guarded claim succeeds. They also build the conflict results returned when a block
- * between accounts or a lost claim stops the consume.
+ * once a guarded claim succeeds. A claim lost to one that has since been given back is tried
+ * again, within a fixed number of attempts. The scopes also build the conflict results returned
+ * when a block between accounts or a lost claim stops the consume.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -82,6 +83,8 @@
     private sealed class InviteConsumeScope
     {
         public string inviteId = null!;
+        // ClaimConsumeAsync sets the next two together, once an attempt wins the claim. An attempt
+        // that is lost, whether or not it is tried again, leaves both untouched.
         public DateTimeOffset? heldConsumeClaim;
         public string? heldConsumeClaimInviteId;
         public AuthAccessValidation consumeBearerSession = null!;
@@ -95,6 +98,23 @@
         {
             Telemetry.AddBreadcrumb("/invites/consume refused a contact invite: a block exists between the two accounts.", "server-invite", Sentry.BreadcrumbLevel.Info);
             return Results.Conflict(new { error = "contact_unavailable", code = "contact_unavailable", inviteId });
+        }
+
+        /// <summary>
+        /// Returns 409 with code already_used and the invite id. Also the answer when the invite
+        /// reads as open but every claim attempt was lost.
+        /// </summary>
+        internal IResult InviteAlreadyUsed()
+        {
+            return Results.Conflict(new { error = InviteErrorMessage("already_used"), code = "already_used", inviteId });
+        }
+
+        /// <summary>
+        /// Returns 409 with code invite_revoked and the invite id, for a revoked or missing invite.
+        /// </summary>
+        internal IResult InviteRevoked()
+        {
+            return Results.Conflict(new { error = "invite_revoked", code = "invite_revoked", inviteId });
         }
 
         /// <summary>
@@ -114,6 +134,12 @@
         public InviteRecord consumed = null!;
         public InviteConsumeScope consume = null!;
 
+        /// <summary>
+        /// How many times one request tries the guarded claim in all. Only an invite that reads as
+        /// open again after a lost attempt leads to another try.
+        /// </summary>
+        private const int MaxClaimAttempts = 3;
+
         internal bool IsInviteCreator(ContactRecord c)
         {
             return string.Equals(c.ContactUserId, resolution.Invite.CreatedByUserId, StringComparison.Ordinal);
@@ -121,28 +147,50 @@
 
         /// <summary>
         /// Returns null when the claim succeeds and records the claimed time and invite id on
-        /// consume for later steps; otherwise it re-reads the invite and returns 409, with
-        /// already_used if the invite still exists unrevoked and invite_revoked if it is revoked or
-        /// missing.
+        /// consume for later steps. After a lost attempt it re-reads the invite: if the invite is
+        /// open again, because the competing claim was given back, the claim is tried again up to
+        /// MaxClaimAttempts. Otherwise it returns 409, with already_used if the invite still exists
+        /// unrevoked and invite_revoked if it is revoked or missing. Running out of attempts on an
+        /// open invite also returns already_used.
         /// </summary>
         internal async Task<IResult?> ClaimConsumeAsync()
         {
             // consumed.ConsumedAtUtc must be set here; reading Value on an empty nullable throws
-            // InvalidOperationException.
-            var claimed = await TryClaimInviteConsumeAsync(consume.routes.metadataDbPath, consumed.Id, consumed.ConsumedAtUtc!.Value);
-            if (claimed)
+            // InvalidOperationException. Every attempt claims with this one time, so it always
+            // matches the consumed record.
+            var claimTime = consumed.ConsumedAtUtc!.Value;
+            for (var attempt = 1; ; attempt++)
             {
-                consume.heldConsumeClaim = consumed.ConsumedAtUtc.Value;
-                consume.heldConsumeClaimInviteId = consumed.Id;
-                return null;
+                var claimed = await TryClaimInviteConsumeAsync(consume.routes.metadataDbPath, consumed.Id, claimTime);
+                if (claimed)
+                {
+                    consume.heldConsumeClaim = claimTime;
+                    consume.heldConsumeClaimInviteId = consumed.Id;
+                    return null;
+                }
+                var current = await GetInviteAsync(consume.routes.metadataDbPath, consumed.Id);
+                if (attempt < MaxClaimAttempts && IsOpen(current))
+                {
+                    // The read only shows that another try is worthwhile; the guarded claim still
+                    // decides who gets the invite.
+                    Telemetry.AddBreadcrumb("/invites/consume lost its guarded claim but the invite is open again: trying the claim once more.", "server-invite", Sentry.BreadcrumbLevel.Info);
+                    continue;
+                }
+                Telemetry.CaptureNotice("/invites/consume lost its guarded claim: the invite was revoked or consumed after validation.", "server-membership", new[] { "invite-consume-claim-lost" });
+                if (current is not null && !current.RevokedAtUtc.HasValue)
+                {
+                    return consume.InviteAlreadyUsed();
+                }
+                return consume.InviteRevoked();
             }
-            var current = await GetInviteAsync(consume.routes.metadataDbPath, consumed.Id);
-            Telemetry.CaptureNotice("/invites/consume lost its guarded claim: the invite was revoked or consumed after validation.", "server-membership", new[] { "invite-consume-claim-lost" });
-            if (current is not null && !current.RevokedAtUtc.HasValue)
-            {
-                return Results.Conflict(new { error = InviteErrorMessage("already_used"), code = "already_used", inviteId = consume.inviteId });
-            }
-            return Results.Conflict(new { error = "invite_revoked", code = "invite_revoked", inviteId = consume.inviteId });
+        }
+
+        /// <summary>
+        /// True when the invite exists and is neither revoked nor consumed.
+        /// </summary>
+        private static bool IsOpen(InviteRecord? invite)
+        {
+            return invite is not null && !invite.RevokedAtUtc.HasValue && !invite.ConsumedAtUtc.HasValue;
         }
     }
 }
